Number and vector conversions to and from text depend on the machine's culture. Where the comma is the decimal separator, a Vector3 with a fractional part turns into text that converts back to Vector3.zero, and the text "1.5" converts to the float 15. A blueprint can therefore behave differently from one machine to the next.

Int, float and Vector3 text should be written the same way everywhere, with a decimal point and a plain minus sign, and should read back correctly under any culture. Numbers typed in the local form, such as "1,5", should still be accepted where text in the point form does not fit.

The trouble starts in Vector3ToString. It joins the three components with a comma and a space, and each component is formatted with the current culture. With a point as decimal separator that gives "1.5, 2, 3", and the format is sound. With a comma as decimal separator the same character serves two roles, and the text no longer says where one component ends and the next begins.

StringToVector3 shows the damage. It splits on every comma and returns Vector3.zero unless there are exactly three parts. Take new Vector3(1.5f, 2f, 3f) under a German culture. Today the text is "1,5, 2, 3", the split gives "1", "5", " 2" and " 3", the count is four, and the result is Vector3.zero. Nothing throws and nothing is reported, so the value just vanishes. Whole-number vectors survive, which makes the fault easy to miss.

The scalar float pair has a quieter form of the same problem. String2Float calls the short float.TryParse, which uses the current culture and allows group separators. Under a German culture the point is the group separator, so "1.5" is read as 15 with a successful parse. A constant typed on an English machine becomes ten times larger on a German one. Float2String in turn writes "1,5" there, which an English machine reads as 15 for the mirrored reason.

Integers are affected far less, since plain formatting writes no group separators. The minus sign still comes from the culture, though, and some cultures define a different character for it. I want Int2String and String2Int to follow the same rule as the floats, so that the statement about number text in this class holds without an exception.

For writing, the choice is simple: format with CultureInfo.InvariantCulture. On a machine with a point as separator, ordinary numbers come out as they do now, because I pass only a format provider and no format string, so the precision is untouched. Infinity and NaN take the invariant symbols, which may differ from what some runtimes write for a given culture. I accept that, as it is the same rule applied to special values.

Another way to repair the vector would be to change its separator, for instance to a semicolon. I reject that. The node's own description promises x,y,z, and vector strings already typed into blueprints or saved with them probably use commas. Fixing the decimal separator removes the ambiguity while leaving the documented layout alone, and the existing split keeps working.

Reading needs more care than writing. If String2Float only accepted the invariant form, someone who types "1,5" on a German machine would get 0 where they get 1.5 today. So I try the invariant form first and fall back to the present current-culture call when that fails. The order matters: with the current culture first, "1.5" would still succeed as 15 and the invariant attempt would never run.

The number style of the first attempt matters just as much. The short overload allows group separators, and with those allowed the invariant culture would accept "1,5" as 15, so the fallback would never be reached. NumberStyles.Float permits surrounding spaces, a sign, a decimal point and an exponent, but no grouping. With it, "1,5" fails the first attempt and is then read by the local culture, giving 1.5 on a German machine. On an English one "1,000" fails the first attempt too and still becomes 1000 through the second, as it does now.

One kind of input is truly ambiguous and does change. Under a German culture "1.000" means one thousand today and will mean one, because a single point is now always a decimal point. I see no way to keep both meanings, and reading the point as a decimal is exactly what makes text portable. Text with several group points, such as "1.234.567", is not a valid invariant float, so it still goes to the local culture.

For the vector pair I would rather reuse Float2String and String2Float than repeat culture arguments six times. Then a component is written and read by the same rules as a lone float and the two cannot drift apart. The German example now runs like this: the components become "1.5", "2" and "3", the text is "1.5, 2, 3", the split gives three parts, and the leading spaces are allowed by the number style, so the vector (1.5, 2, 3) comes back.

Vector text that was already written with decimal commas stays unreadable. I considered splitting on comma plus space when the count is not three, which would recover "1,5, 2, 3" on a German machine. On an English machine, however, the first part would be read with grouping as 15, and the result would be (15, 2, 3) instead of zero. A wrong vector that looks plausible is worse than the present zero, so the rule of exactly three parts stays and a comment says why.

Failure behaviour must not move. A failed TryParse sets its out value to zero, and the second attempt overwrites whatever the first left, so "abc", an empty string and null still give 0 from both scalar methods. A vector part that does not parse still becomes 0 on its own axis. Both methods still return a value rather than signalling failure, which blueprint nodes probably rely on.

A test should set the thread's current culture explicitly and run the same cases under an English and a German one. It should pin that Float2String(1.5f) is "1.5" under both, that String2Float("1.5") is 1.5 under both, and that "1,5" is 1.5 under German while "1,000" is 1000 under English. The vector (1.5, -2.25, 3) should survive the trip in each culture, and also when it is written under one and read under the other. Int2String(-5) should read back as -5 under a culture whose minus sign has been replaced, and "abc" should still give zero.

@@ -2,8 +2,14 @@
  * Converts between int, bool, float, string and Vector3 for blueprint nodes, each method a
  * stateless conversion exposed through its BluePrint attribute. The parsing methods do not throw
  * on bad text: anything that fails to parse yields zero, false or Vector3.zero.
+ *
+ * Numbers are written in the invariant culture, so the text is the same on every machine and a
+ * Vector3 survives the trip through its comma separated form. The parsing methods try that form
+ * first and then fall back to the current culture, so that numbers typed in the local form are
+ * still understood.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BluePrint {
@@ -25,7 +31,9 @@
 
         [BluePrint("Int2String", "int2string", CodeComments = "int转化为string")]
         public string Int2String(int i){
-            return i.ToString();
+            // Only the minus sign can vary between cultures; the invariant one is always written,
+            // so -5 gives "-5" on every machine.
+            return i.ToString(CultureInfo.InvariantCulture);
         }
 
         [BluePrint("Bool2Int", "bool2int", CodeComments = "bool转化为int,当且仅当b等于true时为1,其它为0")]
@@ -67,14 +75,21 @@
         
         [BluePrint("Float2String", "float2string", CodeComments = "float转化为string")]
         public string Float2String(float f){
-            return f.ToString();
+            // The decimal separator is always a point, so 1.5 gives "1.5" and never "1,5".
+            // Vector3ToString relies on this, because a comma separates the parts of its text.
+            return f.ToString(CultureInfo.InvariantCulture);
         }
 
         [BluePrint("String2Int", "string2int", CodeComments = "string转化为int")]
         public int String2Int(string s){
 			int i = 0;
-			// When s is null or not an integer, TryParse leaves i at 0, so "abc" and "" both give
-			// 0; the success flag is not used.
+			// The invariant form, which Int2String writes, is tried first.
+			if(int.TryParse(s,NumberStyles.Integer,CultureInfo.InvariantCulture,out i))
+				return i;
+
+			// Text with the current culture's own minus sign is still accepted. When s is null or
+			// not an integer, TryParse leaves i at 0, so "abc" and "" both give 0; the success
+			// flag of this second attempt is not used.
 			int.TryParse(s,out i);
 			return i;
         }
@@ -92,6 +107,15 @@
         [BluePrint("String2Float", "string2float", CodeComments = "string转化为float")]
         public float String2Float(string s){
             float f = 0f;
+			// The invariant form, which Float2String writes, is tried first. NumberStyles.Float
+			// allows no group separators: with them the invariant culture would read "1,5" as 15
+			// and the second attempt would never run.
+			if(float.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out f))
+				return f;
+
+			// Text in the current culture's form is still accepted: "1,5" gives 1.5 where the
+			// comma is the decimal separator, and "1,000" gives 1000 where it groups digits.
+			// When this attempt fails as well, f is left at 0.
 			float.TryParse(s,out f);
 			return f;
         }
@@ -99,28 +123,32 @@
 		[BluePrint("Vector3ToString", "Vector3ToString", CodeComments = "Vector3转化为string，字符串格式：x,y,z")]
 		public string Vector3ToString(Vector3 vec3)
 		{
-			string result = "0, 0, 0";
-			// The floats are formatted with the current culture, giving text such as "1.5, 2, 3"
-			// with a comma and a space between parts.
-			result = (vec3.x + ", " + vec3.y + ", " + vec3.z).ToString();
+			// Float2String writes each part with a decimal point, giving text such as "1.5, 2, 3"
+			// under every culture. The only commas are the two between the parts, which is what
+			// lets StringToVector3 take the text apart again.
+			string x = Float2String(vec3.x);
+			string y = Float2String(vec3.y);
+			string z = Float2String(vec3.z);
 
-			return result;
+			return x + ", " + y + ", " + z;
 		}
 
 		[BluePrint("StringToVector3", "StringToVector3", CodeComments = "string转化为Vector3，字符串格式：x,y,z")]
 		public Vector3 StringToVector3(string str)
 		{
 			// Reads the text Vector3ToString writes: "1.5, 2, 3" splits into "1.5", " 2" and " 3",
-			// and float.TryParse accepts the leading spaces. Any count other than three parts
+			// and String2Float accepts the leading spaces. Any count other than three parts
 			// gives Vector3.zero, and a part that fails to parse becomes 0 on its own axis.
+			// A comma always separates parts here, even where it is the decimal separator of the
+			// current culture: "1,5, 2, 3" has four parts and gives Vector3.zero, because guessing
+			// which comma is which could produce a wrong vector.
 			string[] splitStr = str.Split(',');
 			if (splitStr.Length != 3)
 				return Vector3.zero;
 
-			float x = 0f,y = 0f,z=0f;
-			float.TryParse(splitStr[0],out x);
-			float.TryParse(splitStr[1],out y);
-			float.TryParse(splitStr[2],out z);
+			float x = String2Float(splitStr[0]);
+			float y = String2Float(splitStr[1]);
+			float z = String2Float(splitStr[2]);
 			return new Vector3(x,y,z);
 		}
     }
